The result keys of the automatic jobs mix very different outcomes in one flat list: a clean run, a job that is switched off, a run with nothing new to export, a readout whose cleanup fails, and real faults. Nothing says which is which, so code that wants to judge a result has to keep its own list of keys. We want each key to have one agreed rating that callers can ask for: not relevant, success, skipped, warning or error. Anything not clearly milder must count as an error. Existing names and numbers must stay unchanged.

The enum AutomaticExecutedInfoKey is a flat vocabulary of outcomes. It carries a name and a number for each outcome and, for some of them, a German comment. It carries nothing that tells a program how serious an outcome is. None has the value -1 and a comment saying that success is not relevant, Ok is 0, and all other keys are positive numbers with no order of severity between them.

The numbers cannot be used as a scale either. LastJobOfJobWasSucceeded is 42 and sits between JobUnkowError at 41 and MultiTemplateExportJobCreatePdfExportFailed at 43. A success lies directly between two faults, so no threshold or range comparison can separate good from bad. The only simple test open to a caller is equality with Ok, and that test is wrong for several members.

Two values show this. For LastJobOfJobWasSucceeded, a comparison against Ok says "not ok", although the name reports a success. For BatchNotActiv, which is 23, the same comparison also says "not ok", and the caller cannot tell it from DatabaseError at 26. One is a batch that is not running and the other is a fault somebody has to look at.

The jobs do use these keys as their status. The certification export job sets UnexpectedException when something goes wrong, and the delete job starts with Ok. Whatever consumes such a status later probably has to decide how to present it, and without a shared rating each consumer makes its own choice. The rating belongs beside the keys, because that is where the meaning of a key is decided.

I settle on five ratings. NotRelevant exists for None, whose comment says exactly that, and Success for a run that went well. Skipped means the job had nothing to do or was not meant to run. Warning means the run needs attention without being a plain failure, and Error is everything else. Folding Skipped into Success would hide that no work was done, and folding it into Warning would raise attention for a job that somebody switched off on purpose.

For the place of the rating I consider a switch inside one method against a marking on each member. The switch is shorter to read as code, but it sits far away from the member it judges, and whoever adds key 73 can easily miss it. A marking directly above the member sits next to its comment, so name, explanation and rating are read together. That is why I choose an attribute, ExecutedInfoSeverityAttribute, limited to fields, and an extension method GetSeverity that reads it.

The fallback matters more than the markings. A key without a marking is rated Error. If someone adds a key and forgets the rating, the result is too loud instead of too quiet, which is the right direction for unattended jobs. It also means I mark only the members whose name or comment clearly supports a milder reading, and the summary on the enum states this rule for the next person.

The markings follow from the text that is there. JobIsInactiv, BatchNotActiv, DefinitionIsDeactivate and MultiTemplateExportJobIsNotActive all describe something switched off, so they are Skipped. The three keys starting with NoNewBatch, from 56 to 58, say that nothing new has arrived, so they are Skipped as well. I leave NoDataAvailable at 55 and NoValuesToExport at 59 unmarked on purpose: missing data can just as well point to a wrong setting, and their names do not settle it.

The warnings need more care. UserStoppedDuringExecution and StopRequest describe a requested end, not a defect, but the work is probably incomplete, so Skipped would be too mild. NoExportResponse says in its comment that it is unclear whether the service accepted the order, and an unclear result is a warning by its nature. ReadoutDeleteFails says that the readout succeeded and only the automatic deletion failed, so the data is read but the job is not clean.

Two readout keys sit close together. ReadoutFailsRepeatWillBeReset describes a second readout that succeeded after a first failure, which fits Warning well. ReadoutFailsSecondTime is less comfortable: its name sounds like a second failure, while its comment says that the first readout failed and is being repeated. I follow the comment, because it is the more explicit statement. Whether every job uses the key in that sense still has to be checked, and even if one does not, Warning still draws attention to it.

Reading attributes goes through reflection, which I do not want on every query. The markings cannot change at run time, so a static dictionary is filled once when the extension class is first used, and GetSeverity is then a plain lookup. Only marked members enter the dictionary. I assign by index instead of calling Add, so that a second name for an existing number would not make the initialisation throw. The dictionary is never written after its initialisation, so parallel jobs can read it safely.

With the markings in place, GetSeverity on LastJobOfJobWasSucceeded gives Success, on BatchNotActiv it gives Skipped, and on DatabaseError, which has no marking, it gives Error. ReadoutDeleteFails at 17 gives Warning. A number that no member has, say 99 cast to the enum, is not in the dictionary either and also gives Error. I prefer that to an exception, because a status from a newer component should still be reported and not bring down the code that reports it.

Compatibility is simple, because no member changes its name, number or position, and an attribute on an enum field alters neither comparison nor conversion. Existing assignments compile as before and produce the same values. What callers gain is public: the rating enum, the attribute and the extension method. Nobody has to use them, and no job changes its behaviour until a consumer asks for a rating. The new types need System, System.Collections.Generic and System.Reflection, all from the standard library.

A test should pin the rating of every marked key and, just as importantly, the fallback. UnknownError and UnexpectedException must be Error, an undefined number must be Error, and None must be NotRelevant and not Success. A useful extra check walks over all members and compares the set of those not rated Error with an explicit expected list, so that a later downgrade of a key is a deliberate decision. The numeric values deserve a fixed expectation too, since stored results probably depend on them.

@@ -1,18 +1,29 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Jalvirio.Fdm.Common.BusinessEntities.Automatic
 {
+   /// <summary>
+   /// Ergebnis einer automatischen Ausführung.
+   /// Ein Wert ohne <see cref="ExecutedInfoSeverityAttribute"/> wird als Fehler bewertet.
+   /// </summary>
    public enum AutomaticExecutedInfoKey
    {
       /// <summary>
       /// Erfolg der Aktion entspricht nicht relevant
       /// </summary>
+      [ExecutedInfoSeverity(AutomaticExecutedInfoSeverity.NotRelevant)]
       None = -1,
       /// <summary>
       /// Ausführung i.O.
       /// </summary>
+      [ExecutedInfoSeverity(AutomaticExecutedInfoSeverity.Success)]
       Ok = 0,
       /// <summary>
       /// Job ist nicht aktiv
       /// </summary>
+      [ExecutedInfoSeverity(AutomaticExecutedInfoSeverity.Skipped)]
       JobIsInactiv = 1,
       /// <summary>
       /// Vorlage nicht gefunden (in Datenbanken vorhanden?)
@@ -33,6 +44,7 @@
       /// <summary>
       /// Benutzer hat während der Ausführung den Abbruch durchgeführt
       /// </summary>
+      [ExecutedInfoSeverity(AutomaticExecutedInfoSeverity.Warning)]
       UserStoppedDuringExecution = 6,
       /// <summary>
       /// allgemeiner Fehler (häufigen Fällen unten zusätzlich erfassuen)
@@ -57,6 +69,7 @@
       /// <summary>
       /// kein Export Response kam vom WCF‐Service zurück (unklar ob der Auftrag im Webservice angenommen wurde)
       /// </summary>
+      [ExecutedInfoSeverity(AutomaticExecutedInfoSeverity.Warning)]
       NoExportResponse = 12,
       /// <summary>
       /// Geräte‐Zeit vom Job aus nicht gelesen werden konnte (vor Job‐Start!)
@@ -69,14 +82,17 @@
       /// <summary>
       /// Auslesen zuerst fehlgeschlagen aber Auslesen wird wiederholt
       /// </summary>
+      [ExecutedInfoSeverity(AutomaticExecutedInfoSeverity.Warning)]
       ReadoutFailsSecondTime = 15,
       /// <summary>
       /// Auslesen zuerst fehlgeschlagen, Daten wurden trotzdem gelöscht, nachdem das zweite Auslesen erfolgreich war
       /// </summary>
+      [ExecutedInfoSeverity(AutomaticExecutedInfoSeverity.Warning)]
       ReadoutFailsRepeatWillBeReset = 16,
       /// <summary>
       /// Auslesen war erfolgreich, aber der automatische Daten löschen Schritt ist dann fehlgeschlagen
       /// </summary>
+      [ExecutedInfoSeverity(AutomaticExecutedInfoSeverity.Warning)]
       ReadoutDeleteFails = 17,
       /// <summary>
       /// Gerätekonfiguration hat sich geändert.  
@@ -96,11 +112,13 @@
       /// </summary>
       IsExecutableExceptionOccurred = 21,
       BatchIsNotAvailable = 22,
+      [ExecutedInfoSeverity(AutomaticExecutedInfoSeverity.Skipped)]
       BatchNotActiv = 23,
       BatchReleased = 24,
       CertificateFileNotAvailable = 25,
       DatabaseError = 26,
       Default = 27,
+      [ExecutedInfoSeverity(AutomaticExecutedInfoSeverity.Skipped)]
       DefinitionIsDeactivate = 28,
       DirectoryNotAvailable = 29,
       Error = 30,
@@ -115,11 +133,13 @@
       JobInvalidNoBatchDatas = 39,
       JobIsReleased = 40,
       JobUnkowError = 41,
+      [ExecutedInfoSeverity(AutomaticExecutedInfoSeverity.Success)]
       LastJobOfJobWasSucceeded = 42,
       MultiTemplateExportJobCreatePdfExportFailed = 43,
       MultiTemplateExportJobExecutionError = 44,
       MultiTemplateExportJobFail = 45,
       MultiTemplateExportJobFilePathNotFound = 46,
+      [ExecutedInfoSeverity(AutomaticExecutedInfoSeverity.Skipped)]
       MultiTemplateExportJobIsNotActive = 47,
       MultiTemplateExportJobIsReleased = 48,
       MultiTemplateExportJobSettingsInvalid = 49,
@@ -129,8 +149,11 @@
       NoBatchValueIsAvailableToExport = 53,
       NoBatchValuesToExport = 54,
       NoDataAvailable = 55,
+      [ExecutedInfoSeverity(AutomaticExecutedInfoSeverity.Skipped)]
       NoNewBatchContentAvailableForMultiTemplatePdfExport = 56,
+      [ExecutedInfoSeverity(AutomaticExecutedInfoSeverity.Skipped)]
       NoNewBatchDatasAvailable = 57,
+      [ExecutedInfoSeverity(AutomaticExecutedInfoSeverity.Skipped)]
       NoNewBatchValuesForTemplate = 58,
       NoValuesToExport = 59,
       PrintError = 60,
@@ -142,9 +165,79 @@
       RuntimeException = 66,
       SettingChanged = 67,
       SettingsInvalid = 68,
+      [ExecutedInfoSeverity(AutomaticExecutedInfoSeverity.Warning)]
       StopRequest = 69,
       TemplateDeserializeError = 70,
       UnexpectedException = 71,
       UnknownError = 72,
    }
+
+   /// <summary>
+   /// Bewertung eines Ausführungsergebnisses
+   /// </summary>
+   public enum AutomaticExecutedInfoSeverity
+   {
+      /// <summary>
+      /// Ergebnis wird nicht bewertet
+      /// </summary>
+      NotRelevant = 0,
+      /// <summary>
+      /// Ausführung erfolgreich
+      /// </summary>
+      Success = 1,
+      /// <summary>
+      /// Es gab nichts zu tun oder der Job sollte nicht laufen
+      /// </summary>
+      Skipped = 2,
+      /// <summary>
+      /// Ergebnis unvollständig oder unklar, Prüfung empfohlen
+      /// </summary>
+      Warning = 3,
+      /// <summary>
+      /// Ausführung fehlgeschlagen
+      /// </summary>
+      Error = 4,
+   }
+
+   /// <summary>
+   /// Legt die Bewertung eines <see cref="AutomaticExecutedInfoKey"/> fest
+   /// </summary>
+   [AttributeUsage(AttributeTargets.Field)]
+   public sealed class ExecutedInfoSeverityAttribute : Attribute
+   {
+      public ExecutedInfoSeverityAttribute(AutomaticExecutedInfoSeverity severity)
+      {
+         Severity = severity;
+      }
+
+      public AutomaticExecutedInfoSeverity Severity { get; private set; }
+   }
+
+   public static class AutomaticExecutedInfoSeverityExtensions
+   {
+      private static readonly Dictionary<AutomaticExecutedInfoKey, AutomaticExecutedInfoSeverity> Severities = ReadSeverities();
+
+      /// <summary>
+      /// Liefert die Bewertung des Ergebnisses. Nicht gekennzeichnete und unbekannte Werte gelten als Fehler.
+      /// </summary>
+      public static AutomaticExecutedInfoSeverity GetSeverity(this AutomaticExecutedInfoKey key)
+      {
+         AutomaticExecutedInfoSeverity severity;
+         return Severities.TryGetValue(key, out severity) ? severity : AutomaticExecutedInfoSeverity.Error;
+      }
+
+      private static Dictionary<AutomaticExecutedInfoKey, AutomaticExecutedInfoSeverity> ReadSeverities()
+      {
+         var severities = new Dictionary<AutomaticExecutedInfoKey, AutomaticExecutedInfoSeverity>();
+         foreach (FieldInfo field in typeof(AutomaticExecutedInfoKey).GetFields(BindingFlags.Public | BindingFlags.Static))
+         {
+            var marking = (ExecutedInfoSeverityAttribute)Attribute.GetCustomAttribute(field, typeof(ExecutedInfoSeverityAttribute));
+            if (marking != null)
+            {
+               severities[(AutomaticExecutedInfoKey)field.GetValue(null)] = marking.Severity;
+            }
+         }
+         return severities;
+      }
+   }
 }
